The round-trip test claims that any field losing its value on the way through a file fails it. Several values it sets are never compared after loading, though: the distributor code and the heatsink, SCR, calculation and pair names. Those losses would pass unnoticed today.

The test builds a database where each record kind gets at least one non-default value. It sends the graph through BinaryFormatter and a temp file, then compares what comes back. The summary promises that a field which stops being serializable or loses its value fails the test. The asserts do not fully keep that promise. DistributorCode is set to "ACME" but is never compared. HeatsinkName, SCRName and the calculation's Name are set, but only Rthha, VTO, Bypassed and StartsPerHour are checked. The pair record has its HeatsinkName checked and its SCRName ignored. If any of those fields were marked non-serialized, or a custom serialization path dropped them, loading would give a default and the test would still pass.

I want the test to check the values it already sets, not to build a second fixture. The names matter more than most fields here. The pair record refers to a heatsink and an SCR by name, and the distributor code is probably what ties a distributor to its products and language entries. A name that silently comes back empty would likely break those lookups after loading even though the numeric fields look fine. I keep the existing asserts and their order, and only interleave the missing comparisons beside the ones for the same record. I leave the platform and language records alone because the test sets no other plain name-like value on them that I can compare without guessing at a property.

Examples: today, if DistributorCode came back null, the assert on "Acme Drives" would still succeed and the run would be green. With the new check, Assert.Equal("ACME", d.DistributorCode) fails. Likewise, a loaded pair with SCRName null and HeatsinkName "HS-1" currently passes. Afterwards the "SCR-1" comparison catches it.

No production code changes and no existing check is loosened. The summary comment becomes true as written, so it needs no change. A short comment near the pair asserts explains why both names matter. That way nobody trims them later as redundant with the heatsink and SCR asserts.

@@ -102,6 +102,7 @@
 
             DistributorRecord d = loaded.Distributor;
             Assert.Equal("Acme Drives", d.DistributorName);
+            Assert.Equal("ACME", d.DistributorCode);
             Assert.Equal(new DateTime(2026, 12, 1), d.DateSaved);
             Assert.Equal(Color.Red.ToArgb(), TestImages.Pixel(d.SplashImage));
             Assert.Equal(Color.Blue.ToArgb(), TestImages.Pixel(d.BackgroundImage));
@@ -118,10 +119,16 @@
             Assert.Same(d, loaded.DistributorDB[0]);
             Assert.Equal("SS-100", ((PlatformRecord)loaded.ProductDB[0]).ProductList[0].ProductName);
             Assert.Equal(new[] { "ACME" }, loaded.LanguageList[0].Distributors);
+            Assert.Equal("HS-1", loaded.HeatsinkDB[0].HeatsinkName);
             Assert.Equal(0.25, loaded.HeatsinkDB[0].Rthha);
+            Assert.Equal("SCR-1", loaded.ScrDB[0].SCRName);
             Assert.Equal(0.9, loaded.ScrDB[0].VTO);
+            Assert.Equal("Pump", loaded.CalcMaxFLCDB[0].Name);
             Assert.True(loaded.CalcMaxFLCDB[0].Bypassed);
             Assert.Equal(6, loaded.CalcMaxFLCDB[0].StartsPerHour);
+            // The pair names its SCR and heatsink, so both names must survive loading for the
+            // pair to still match the records above.
+            Assert.Equal("SCR-1", loaded.MaxFLCScrHsDB[0].SCRName);
             Assert.Equal("HS-1", loaded.MaxFLCScrHsDB[0].HeatsinkName);
             Assert.Equal("Main", loadedWindow.WindowName);
             // The Rectangle is built as (Left, Top, Width, Height), so 2 must come back as Left
